Most of the small-component tests check a single input and a single frame. The rotation test only tries 90 degrees per second. The crowd spawner is only checked with four objects. The closest-point gizmo is only checked from one point outside the box. The scale lock, the deactivate-on-start and the visibility checks each stop after their first change. Regressions with negative rates, full or empty rows, points on other faces or inside the collider, later frames, or late activation would go unnoticed. Widen these tests to cover those cases without loosening any existing check.

Several tests in this fixture pin a component down with exactly one example. RotateYSpinsAtItsRate sets m_DegreePerSecond to 90, steps 60 frames and expects localEulerAngles.y to be 90 to two decimals. ShowClosestPointCopiesTheCollidersClosestPoint places a 2-unit box at y=1 and checks one outside point, (5, 1.5, 0), which clamps to (1, 1.5, 0). SpawnManySpawnsWideningRows checks four spawns. Each example is a sound check. None of them says whether the component follows a rule or only matches one lucky value.

The cleanest way to widen these is xunit's own data-driven form. I turn the rotation and closest-point facts into theories with InlineData rows. I keep the existing values as one of the rows, so nothing that is checked today stops being checked. The spawner test stays as it is. It documents the pattern with a literal array, which is the clearest reference, and a new theory sits beside it.

For the rotation, the obvious extra rates are 45, 30 and a negative one, -45. The difficulty is that localEulerAngles.y is reported in the 0 to 360 range. A rate of -45 for one second reads back as 315, not -45. Comparing the raw value would force each InlineData row to carry a hand-wrapped expectation. Instead I compare through Mathf.DeltaAngle(expected, actual) and expect 0 to two decimals. For 90 this is the same check as before: DeltaAngle(90, 90.00x) rounds to 0. For -45 it gives DeltaAngle(-45, 315) = 0. I also step another 60 frames and expect twice the rate. That shows the turn accumulates steadily rather than being set once. For -45 the second check is DeltaAngle(-90, 270) = 0, and for 90 it is DeltaAngle(180, 180) = 0. I keep away from rates whose second-second total lands on a whole turn, since that would only test the wrap. The comment about 60 frames making one second stays, because the new expectations rest on it just as the old one did.

For the closest point, the box spans x and z from -1 to 1 and y from 0 to 2. Three more rows follow from that. A point straight below, (0, -3, 0), should clamp to (0, 0, 0) on the bottom face. A point off a corner region, (-4, 5, 2), clamps on three axes to (-1, 2, 1). A point inside, (0.5, 1, -0.5), should come back unchanged, since a collider's closest point to an interior position is that position. The component most likely reads it from Collider.ClosestPoint, judging by the test name, so the inside case is worth pinning. The comment that explains the box extents is kept and generalised, because it is now the reason for every row.

The spawner gets a helper that builds the expected positions from the rule the existing comment describes. Row r, counting from 1, sits at z = 2 + r, holds r objects one unit apart, and starts at x = -r/2. For row 1 that gives (-0.5, 0, 3). For row 2 it gives (-1, 0, 4) and (0, 0, 4). The third row begins at (-1.5, 0, 5). That matches the literal four-spawn array exactly, so the helper is anchored to a case that is already asserted. The helper fills rows until it has count positions and stops mid-row when the count runs out.

The theory then runs counts of 0, 1, 3, 6 and 10. Three, six and ten each end exactly on a full row. One stops after the first object, and zero should spawn nothing. With 10 the last row is row 4: x runs -2, -1, 0, 1 at z=6. All the coordinates are multiples of a half, so they are exact in float, and comparing Vector3 lists with exact equality stays as safe as in the existing test.

The theory reuses the SpawnProbe class and clears its static list first, as the existing test does. The list is shared by every test, and theories run once per row.

For the scale lock, the current test changes the scale once and checks one frame. A lock that only acted in Start would pass it. I set the scale to a half in every axis afterwards, step one more frame and expect Vector3.one again. The component is named for locking, so it probably resets each frame. If it only resets at start, the test says so plainly, which is the point.

For CDeactivateOnStart, the existing test covers an object that is active from the beginning. The interesting case is an object that starts inactive. Start does not run while the object is inactive. So after a frame spent inactive, activating it should leave it shown until the next frame, and then it should hide. After that, Start has already run. Showing the object again and stepping a frame should keep it shown. That relies on the component doing its work only in Start, which its name strongly suggests, and I word the comments to that effect. I add this as a separate fact rather than folding it into the existing one, because the setup differs: the object is inactive before the component is added.

For CIsVisible, the existing test checks visible and then hidden once the renderer is disabled. I add the return trip: re-enable the renderer, step a frame and expect m_Visible to be true again. A flag that latched false would fail this, while the current test cannot tell.

I considered adding further cases to the mirror and upmix tests and chose not to. For the mirror, the only single-bone mapping the fixture states is the X axis, (x, y, z, w) to (x, -y, -z, w). Writing expectations for the Y and Z axes would mean guessing formulas the file does not establish. For the upmix, the fixture only shows equal fronts or the quad layout. The centre value for unequal fronts is not stated anywhere, so a new 6-channel row would be invented behaviour. Widening the tests only where the rule is already written down keeps them honest.

Nothing outside this fixture changes. The parameterised tests keep their method names where they already existed, so test filters that name RotateYSpinsAtItsRate or ShowClosestPointCopiesTheCollidersClosestPoint still select them. Those filters now select several cases each. The new tests use only the host calls the fixture already makes: Frame, Frames and DrawGizmos. They also use Mathf and List, which come from namespaces already imported.

What the new cases pin down is this. The rotation is a rate applied over time in either direction. Clamping works on every face and leaves interior points alone. The spawner fills row by row for any count, including zero and full rows. The scale lock holds on later frames. A component that hides on start waits for its first active frame and acts only once. Visibility recovers when the renderer comes back.

@@ -13,15 +13,23 @@
 
 public class ComponentTests : EngineTest
 {
-	[Fact]
-	public void RotateYSpinsAtItsRate()
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(45f)]
+	[InlineData(30f)]
+	[InlineData(-45f)]
+	public void RotateYSpinsAtItsRate(float degreePerSecond)
 	{
 		CRotateY rotate = new GameObject("Spinner").AddComponent<CRotateY>();
-		rotate.m_DegreePerSecond = 90f;
-		// The expected 90 degrees means 60 frames must add up to one second of game time for this
-		// host.
+		rotate.m_DegreePerSecond = degreePerSecond;
+		// The expected angle of one rate's worth means 60 frames must add up to one second of game
+		// time for this host. localEulerAngles reads back between 0 and 360, so -45 shows as 315;
+		// the angles are compared through their signed difference.
 		EngineHost.Frames(60);
-		Assert.Equal(90f, rotate.transform.localEulerAngles.y, 2);
+		Assert.Equal(0f, Mathf.DeltaAngle(degreePerSecond, rotate.transform.localEulerAngles.y), 2);
+		// A second second doubles the turn, so the rate keeps being applied rather than set once.
+		EngineHost.Frames(60);
+		Assert.Equal(0f, Mathf.DeltaAngle(2f * degreePerSecond, rotate.transform.localEulerAngles.y), 2);
 	}
 
 	[Fact]
@@ -29,6 +37,10 @@
 	{
 		CLockScale lockScale = new GameObject().AddComponent<CLockScale>();
 		lockScale.transform.localScale = new Vector3(2f, 3f, 4f);
+		EngineHost.Frame();
+		Assert.Equal(Vector3.one, lockScale.transform.localScale);
+		// The lock holds on later frames too, not only on the first one after the component starts.
+		lockScale.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		EngineHost.Frame();
 		Assert.Equal(Vector3.one, lockScale.transform.localScale);
 	}
@@ -42,6 +54,25 @@
 		// Start only runs on the first frame, so the object is still active until this call.
 		EngineHost.Frame();
 		Assert.False(go.activeSelf);
+	}
+
+	[Fact]
+	public void DeactivateOnStartWaitsForTheFirstActiveFrameAndActsOnce()
+	{
+		GameObject go = new GameObject();
+		go.SetActive(false);
+		go.AddComponent<CDeactivateOnStart>();
+		EngineHost.Frame();
+		// Start does not run while the object is inactive, so the object is still shown right
+		// after it is activated and is hidden on the frame that follows.
+		go.SetActive(true);
+		Assert.True(go.activeSelf);
+		EngineHost.Frame();
+		Assert.False(go.activeSelf);
+		// Start runs only once, so showing the object again afterwards keeps it shown.
+		go.SetActive(true);
+		EngineHost.Frame();
+		Assert.True(go.activeSelf);
 	}
 
 	[Fact]
@@ -97,6 +128,39 @@
 		// Each row starts half a unit further left. The fourth spawn begins the third row at
 		// x=-1.5.
 		Assert.Equal(new[] { new Vector3(-0.5f, 0f, 3f), new Vector3(-1f, 0f, 4f), new Vector3(0f, 0f, 4f), new Vector3(-1.5f, 0f, 5f) }, SpawnProbe.Spawned);
+	}
+
+	/// <summary>
+	/// The positions of the first count spawns: row r, counting from 1, sits at z = 2 + r, holds r
+	/// objects one unit apart and starts at x = -r / 2. Four spawns give the literal list above.
+	/// </summary>
+	static List<Vector3> CrowdPositions(int count)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		for (int row = 1; positions.Count < count; row++)
+			for (int i = 0; i < row && positions.Count < count; i++)
+				positions.Add(new Vector3(-0.5f * row + i, 0f, 2f + row));
+		return positions;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void SpawnManyFillsEachRowBeforeStartingTheNext(int count)
+	{
+		GameObject template = new GameObject("Crowd");
+		template.AddComponent<SpawnProbe>();
+		SpawnProbe.Spawned.Clear();
+		CSpawnMany spawner = new GameObject("Spawner").AddComponent<CSpawnMany>();
+		spawner.m_NbSpawn = count;
+		spawner.m_ObjectToSpawn = template;
+		EngineHost.Frame();
+		// 3, 6 and 10 end exactly on a full row, 1 stops after the first object and 0 spawns
+		// nothing. Ten spawns end on row four, from x=-2 to x=1 at z=6.
+		Assert.Equal(CrowdPositions(count), SpawnProbe.Spawned);
 	}
 
 	[Fact]
@@ -288,20 +352,29 @@
 		renderer.enabled = false;
 		EngineHost.Frame();
 		Assert.False(isVisible.m_Visible);
-	}
-
-	[Fact]
-	public void ShowClosestPointCopiesTheCollidersClosestPoint()
+		// Turning the renderer back on makes the flag follow it back, so it does not latch.
+		renderer.enabled = true;
+		EngineHost.Frame();
+		Assert.True(isVisible.m_Visible);
+	}
+
+	[Theory]
+	[InlineData(5f, 1.5f, 0f, 1f, 1.5f, 0f)]
+	[InlineData(0f, -3f, 0f, 0f, 0f, 0f)]
+	[InlineData(-4f, 5f, 2f, -1f, 2f, 1f)]
+	[InlineData(0.5f, 1f, -0.5f, 0.5f, 1f, -0.5f)]
+	public void ShowClosestPointCopiesTheCollidersClosestPoint(float x, float y, float z, float closestX, float closestY, float closestZ)
 	{
 		GameObject box = new GameObject();
 		box.transform.position = new Vector3(0f, 1f, 0f);
 		box.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
 		CShowClosestPoint onBox = box.AddComponent<CShowClosestPoint>();
-		onBox.m_Location = new Vector3(5f, 1.5f, 0f);
+		onBox.m_Location = new Vector3(x, y, z);
 		EngineHost.DrawGizmos();
-		// The 2-unit box centred at y=1 spans x from -1 to 1 and y from 0 to 2. The point (5, 1.5,
-		// 0) clamps to x=1 and keeps y=1.5.
-		Assert.Equal(new Vector3(1f, 1.5f, 0f), onBox.m_ClosestPoint);
+		// The 2-unit box centred at y=1 spans x and z from -1 to 1 and y from 0 to 2. The point
+		// (5, 1.5, 0) clamps to x=1 and keeps y=1.5, (0, -3, 0) lands on the bottom face, (-4, 5,
+		// 2) clamps on all three axes, and the inside point (0.5, 1, -0.5) comes back unchanged.
+		Assert.Equal(new Vector3(closestX, closestY, closestZ), onBox.m_ClosestPoint);
 	}
 
 	/// <summary>A quad with a renderer and a material, under the parent.</summary>
